When wind blasts are placed using the box region, they do not stay inside the box laid out in the scene. Turning the region object has no effect on where blasts start, and scaling it through a parent is ignored, so wind appears outside the intended area or fills only part of it. Blasts should start anywhere inside the region as it really stands in the world. A region with no rotation and no scaled parent must behave as before, and so must radius placement. Selecting the controller in the editor should also outline the area in use.

The box branch of PositionInsideInstanceRegion mixes two spaces. It starts from instanceRegion.position, which is a world position, and then adds random offsets taken from instanceRegion.localScale along the world x, y and z axes. Local scale is only the object's own factor, relative to its parent, and the offsets never pass through the object's rotation. The result is an axis-aligned box whose size is right only when nothing above the region in the hierarchy is scaled, and whose orientation is right only when the region is not turned.

Take a region at (10, 0, 0) with scale (4, 2, 20) and no parent, turned 90 degrees about y. On screen the long side now runs along world x, so the box covers x from 0 to 20 and z from -2 to 2. The present lines still use x from 8 to 12 and z from -10 to 10. If the three random draws land at three quarters, half and the full range, the blast starts at (11, 0, 10), well outside the box the designer sees.

Parent scale fails differently. With the region still at world position (10, 0, 0), a local scale of (4, 2, 4) and a parent scaled uniformly by 3, the real box is 12 by 6 by 12. The present code keeps blasts between 8 and 12 on x, although the box runs from 4 to 16. Here nothing lands outside, but most of the area never gets any wind, which is harder to notice than a blast in the wrong place.

The radius branch of the same method already reads lossyScale.x, so it takes parent scale into account. That makes the box branch look like an oversight rather than a choice, and it means the two placement modes currently disagree about what the size of a scene object means.

The smallest repair would be to swap localScale for lossyScale and rotate the offset by the region's rotation. I decide against it because lossyScale is only an approximation once a rotated child sits under a non-uniformly scaled parent: the true shape is then skewed, and no single scale vector describes it. Picking a point in a unit cube centred on the origin and passing it to instanceRegion.TransformPoint uses the complete transform, so rotation, every parent's scale and any skew come out right together.

With that approach the first example's draws become the local point (0.25, 0, 0.5). Scaled, that is (1, 0, 10); turned 90 degrees about y and moved to the region's position, it is (20, 0, -1), which sits on the end face of the visible box. For the parented example the same draws give (13, 0, 6), inside the 12 by 6 by 12 box, where the present code gives (11, 0, 2).

The plain case has to survive. An unrotated, unparented region at (10, 0, 0) with scale (4, 2, 4) and the same draws gives (11, 0, 2) today, and 10 plus 0.25 times 4, with 0.5 times 4 on z, gives (11, 0, 2) afterwards. I also keep one draw per axis in the order x, y, z, so the random sequence is consumed the same way. Only floating-point rounding can differ.

Odd scales need no special handling. A negative scale on an axis mirrors the unit cube, and because the cube is symmetric about its centre the covered range is unchanged. A zero scale flattens the box on that axis, as it does now. The sampling still includes both ends of the range, so points exactly on a face remain possible.

PositionInsideInstanceRegion also has a naming problem that gets in the way here: it answers for the radii as well. I want the box sampling to stand alone under that name, so the choice between modes moves into NextBlastPosition, and both the reuse path and the instantiate path ask that instead. A recycled blower and a new one therefore keep sharing a single placement rule. New blowers still spawn with Quaternion.identity, because this is about where a blast starts and not which way it faces.

This kind of mistake stays hidden because nothing in the scene view shows which volume the controller samples. I add an outline in OnDrawGizmosSelected, so it appears only while the object, or a parent of it, is selected. For the box it draws a unit cube under instanceRegion.localToWorldMatrix, the same mapping TransformPoint applies, so the outline cannot drift from the sampled area. I set the matrix back to identity afterwards so that the world-space drawing stays simple to reason about.

When useRadii is on, drawing the box would mislead, since the box plays no part in that mode. The outline shows a sphere for each radius object instead. The half-of-world-x-scale rule then has two users, so I put it in BlastRadius and have placement and drawing both call it; the value handed to HelperMonkey.GetRandomPositionInsideRadius is exactly what it is now. Whether that helper fills a sphere or a flat disc still has to be checked, but the sphere shows the right reach in either case.

The drawing code runs in the editor while the component is still being set up, which placement normally does not. An unassigned instanceRegion or an empty slot in radii is ordinary at that moment, so both are skipped while drawing. Placement itself keeps its current behaviour for missing references, because a controller that runs without its region is a setup mistake and should stay noticeable. The public fields keep their names and types, so scene data carries over; they only gain tooltips that say which area applies and what counts towards it.

A test should place a region with unequal scale, turn it, sample many positions and check that InverseTransformPoint brings each one back to within half a unit on every axis, allowing a small tolerance. The same check with a scaled parent should also confirm that some samples fall beyond the old 8 to 12 range, because staying inside the box alone would not catch the undersized area. A third case with an unrotated, unparented region and a fixed random seed should match the old arithmetic closely.

@@ -2,8 +2,9 @@
  * Periodically places a wind blower at a random spot, reusing a pooled blower marked dead before
  * instantiating a new one. Update fires a blast whenever Time.time passes nextBlast, then
  * schedules the next one after frequency.Get(); as nextBlast starts at 0, the first blast is not
- * delayed. Positions come either from a randomly chosen radius object or from a box defined by
- * instanceRegion.
+ * delayed. Positions come either from a randomly chosen radius object or from the box that
+ * instanceRegion spans in the world: a unit cube under that transform, rotation and parent scale
+ * included. Selecting the object in the editor outlines the area in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,15 @@
 
     private List<WindBlower> blowTrails;
 
+    [Tooltip("Box that blasts start in when Use Radii is off. Its position, rotation and scale all count, including those of its parents.")]
     public Transform instanceRegion;
 
     private float nextBlast;
 
+    [Tooltip("Start blasts around the radii objects instead of inside the instance region.")]
     public bool useRadii;
 
+    [Tooltip("Each object's radius is half its world x scale.")]
     public GameObject[] radii;
 
     private void Start()
@@ -43,6 +47,28 @@
             nextBlast = Time.time + frequency.Get();
         }
         
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+
+        // References may still be unassigned while the controller is being set up in the editor.
+        if (useRadii) {
+            foreach (var r in radii)
+            {
+                if (r) {
+                    Gizmos.DrawWireSphere(r.transform.position, BlastRadius(r));
+                }
+            }
+        }
+        else if (instanceRegion)
+        {
+            // Same mapping as PositionInsideInstanceRegion, so the outline is the sampled box.
+            Gizmos.matrix = instanceRegion.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 
     private void Blower()
@@ -81,37 +107,42 @@
 
     private void ReloadDeadBlower(WindBlower b, float lifeTime)
     {
-        b.transform.position = PositionInsideInstanceRegion();
+        b.transform.position = NextBlastPosition();
         b.Go(lifeTime);
+    }
+
+    private Vector3 NextBlastPosition()
+    {
+        if (useRadii) {
+            var r = radii[Random.Range(0, radii.Length)];
+            return HelperMonkey.GetRandomPositionInsideRadius(r.transform.position, BlastRadius(r));
+        }
+
+        return PositionInsideInstanceRegion();
+    }
+
+    private float BlastRadius(GameObject r)
+    {
+        // The radius is half the object's world x scale, so an x scale of 4 gives radius 2.
+        return r.transform.lossyScale.x * 0.5f;
     }
 
     private Vector3 PositionInsideInstanceRegion()
     {
-        if (useRadii) {
-            var r = radii[Random.Range(0, radii.Length)];
-            // The radius is half the object's world x scale, so an x scale of 4 gives radius 2.
-            return HelperMonkey.GetRandomPositionInsideRadius(r.transform.position, r.transform.lossyScale.x * 0.5f);
-        }
-        Vector3 worldPos = instanceRegion.position;
+        // Picks a point in a unit cube centred on the origin of instanceRegion's local space.
+        Vector3 localPos;
+        localPos.x = Random.Range(-0.5f, 0.5f);
+        localPos.y = Random.Range(-0.5f, 0.5f);
+        localPos.z = Random.Range(-0.5f, 0.5f);
 
-        Vector3 scale = instanceRegion.localScale;
-
-        // Picks a point in a box centred on instanceRegion's position and sized by its local
-        // scale, ignoring rotation; position (10, 0, 0) with scale (4, 2, 4) gives x from 8 to 12.
-        worldPos.x += Random.Range(0, scale.x);
-        worldPos.y += Random.Range(0, scale.y);
-        worldPos.z += Random.Range(0, scale.z);
-
-
-        worldPos -= scale * 0.5f;
-
-        return worldPos;
-
+        // TransformPoint applies position, rotation and the scale of every parent; an unrotated
+        // region at (10, 0, 0) with world scale (4, 2, 4) gives x from 8 to 12.
+        return instanceRegion.TransformPoint(localPos);
     }
 
     private void InstanceNewBlower(float lifeTime)
     {
-        GameObject i = Instantiate(blowTrailPrefab, PositionInsideInstanceRegion(), Quaternion.identity);
+        GameObject i = Instantiate(blowTrailPrefab, NextBlastPosition(), Quaternion.identity);
         if (blowTrails == null) {
             blowTrails = new List<WindBlower>();
         }
